The pig's swap hop only looks like a hop when it moves sideways or upward. The peak is placed half a tile above the destination tile, so a swap with the tile below gives a peak halfway between the tiles. The pig then just slides straight down while the other object slides up through it. Even sideways, the path is two straight lines with a sharp corner at the top. The hop should be one smooth arc that clearly rises above both tiles in every direction, with its length and height tunable on the prefab.

SwitchTiles builds a single peak point, jumpPos, and moves the pig in two straight segments. The first goes from myTilePos to jumpPos and the second from jumpPos to otherTilePos. Each half takes duration * 0.5, which is 0.15 s with the hard-coded 0.3. The clamp ensures the last frame of each half lands exactly on its end point. During the second half the other object is lerped from otherTilePos to myTilePos, so it only starts moving once the pig has passed the peak.

The weakness is in how jumpPos is computed. Its x is the midpoint of the two tiles, which is right for any direction. Its y, however, is otherTilePos.y plus half a world tile size, so it is measured from the destination tile only.

For a sideways swap from (0,0) to (1,0) with tile size 1, the peak is (0.5, 0.5), which looks like a jump. For an upward swap from (0,0) to (0,1), the peak is (0, 1.5), and the pig rises above its goal and drops back, which also reads as a hop.

A downward swap from (0,1) to (0,0) is different. The peak becomes (0, 0.5), which sits between the two tiles. The pig therefore moves in a straight line down to 0.5 and then on to 0, and there is no lift at all. In the second half the other object travels from 0 up to 1 while the pig travels from 0.5 down to 0. The two cross each other mid-air, and the only thing that separates them is the sorting order bump of 4.

The second, smaller problem is the shape of the path. Even in the sideways case the pig moves in two straight lines. It changes direction abruptly at the peak and sits on jumpPos for two consecutive frames, the last frame of the first loop and the first frame of the second. Finally, the 0.3 s duration and the half-tile height are literals, so nobody can tune the hop on the prefab without touching code.

My plan is to measure the peak from the higher of the two tiles, Mathf.Max(myTilePos.y, otherTilePos.y), plus the tile size times a height factor. This gives a peak above both tiles whatever the direction. I will then drive the pig along a quadratic curve from the start through a control point to the end, in one loop over the whole duration.

I choose the control point so that the curve passes exactly through jumpPos at its middle. At t = 0.5 a quadratic curve equals a quarter of the start, half the control and a quarter of the end, so the control point is twice jumpPos minus the midpoint of the two tiles. With that choice the visible peak stays where the design intends, and the curve has no corner.

I considered keeping the two loops and only fixing the peak height. That would cure the downward case but keep the kink at the top. I also considered adding a sine bump to a straight lerp between the tiles. That would work as well, but its peak would be measured from the line between the tiles rather than from the higher tile, so it would be lower for vertical swaps.

The curve approach keeps the horizontal case identical in its key points. From (0,0) to (1,0) the peak is still (0.5, 0.5), and the control point is (0.5, 1). The x coordinate along the curve works out to exactly t, so sideways progress stays linear in time as before. For the downward swap from (0,1) to (0,0) the peak becomes (0, 1.5) and the control point (0, 2.5), so the pig now rises half a tile above its old tile before dropping into the lower one. The upward case keeps its old peak of (0, 1.5).

The other object's movement should not change in character. It still stays in place for the first half and slides into the pig's old tile during the second half. In the single loop, I move it only while normalize is at least 0.5, and I lerp it with (normalize - 0.5) * 2. That maps the second half of the time onto the full 0 to 1 range, just as the old second loop did. The final snapping to board-local positions, the call to action, the counter decrement and the sorting order restore all come after the loop and stay as they are.

The tunables become two public fields, HopDuration defaulting to 0.3 and HopHeight defaulting to 0.5 tile sizes, so existing prefabs keep today's timing and height. Because HopDuration is now editable, a value of zero or less is possible. With zero, the first frame would divide 0 by 0 and get NaN. That NaN would fail both the clamp and the loop test, so the loop would end after one frame with the pig placed at a NaN position until the snap. I therefore set normalize straight to 1 when the duration is not positive, so the pig lands at once. The curve evaluation itself goes into a small private helper, so the loop body stays readable.

The comments need mending too. The peak comment gets the new rule and both examples. The comment about each half taking 0.15 s no longer holds, so it now describes one arc over the whole duration and the zero-duration case. The comment about the second half for the other object stays accurate. I also adjust the file header to mention the arc. The caller only starts the coroutine with a tile, an action, a counter and a swap index, and none of that changes.

A test should pin down a few things. The pig must land exactly on otherTilePos when normalize reaches 1, because the curve's weights for the start and control are then zero. The arc's midpoint must equal jumpPos. A downward swap must reach a y above the starting tile. The other object must not move before half the duration. A zero HopDuration must finish in one frame without NaN positions.

@@ -1,6 +1,7 @@
 /*
  * After sizing itself to one tile, the pig plays random idle clips forever. SwitchTiles runs its
- * hop swap with a neighbour, holding the shared counter for the whole run. It calls the supplied
+ * hop swap with a neighbour along one smooth arc that rises above both tiles, holding the shared
+ * counter for the whole run. It calls the supplied
  * action only after both objects are snapped into place.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	/// </summary>
 	public class MovingPigUI : PlayObjectBaseUI {
 		public SpriteRenderer SizeRefSprite;
+		/// <summary>
+		/// Total time in seconds of the hop when swapping tiles.
+		/// </summary>
+		public float HopDuration = 0.3f;
+		/// <summary>
+		/// Height of the hop peak above the higher of the two tiles, in tile sizes.
+		/// </summary>
+		public float HopHeight = 0.5f;
 		Animator mator;
 		/// <summary>
 		/// Init this instance.
@@ -53,6 +62,14 @@
 			StartCoroutine (IdleAnimationsLoop (Random.Range (5f, 7f), animIndex));
 		}
 
+		/// <summary>
+		/// Point on the hop arc at t (0 to 1), a quadratic curve from start through control to end.
+		/// </summary>
+		Vector3 GetArcPoint (Vector3 start, Vector3 control, Vector3 end, float t) {
+			float u = 1 - t;
+			return start * (u * u) + control * (2 * u * t) + end * (t * t);
+		}
+
 		public IEnumerator SwitchTiles (Tile otherTile, System.Action action, CounterByReferance counter, int iDelay) {
 			counter.counter++;
 			// Staggers the swaps: index 2 waits 0.4 s.
@@ -64,31 +81,29 @@
 			}
 			Vector3 myTilePos = objectLogic.CurrentTile.GetPosition ();
 			Vector3 otherTilePos = otherTile.GetPosition ();
-			// This is the peak of the hop. From (0,0) to (1,0) with tile size 1, it is (0.5, 0.5).
+			// This is the peak of the hop, half way along and above the higher of the two tiles.
+			// From (0,0) to (1,0) with tile size 1 and HopHeight 0.5, it is (0.5, 0.5); from (0,1)
+			// down to (0,0) it is (0, 1.5).
 			Vector3 jumpPos = new Vector3 (
 				myTilePos.x + (otherTilePos.x - myTilePos.x) * 0.5f, 
-				otherTilePos.y + Board.instance.GetWorldTileSize() * 0.5f,
+				Mathf.Max (myTilePos.y, otherTilePos.y) + Board.instance.GetWorldTileSize() * HopHeight,
 				0);
+			// Control point of the curve, chosen so the curve passes through jumpPos at its middle.
+			Vector3 arcControl = jumpPos * 2 - (myTilePos + otherTilePos) * 0.5f;
 			Transform otherObject = otherTile.GetMainObject ().GetUI ().transform;
 			float startTime = Time.time;
 			float normalize = 0;
-			float duration = 0.3f;
+			float duration = HopDuration;
 			while (normalize < 1) {
-				// Each half of the hop takes 0.15 s; clamping makes the last frame land exactly on
-				// the end point.
-				normalize = (Time.time - startTime) / (duration * 0.5f);
+				// One smooth arc over the whole duration; clamping makes the last frame land
+				// exactly on the end point. A duration of zero or less lands at once.
+				normalize = duration > 0 ? (Time.time - startTime) / duration : 1;
 				normalize = normalize > 1 ? 1 : normalize;
-				transform.position = Vector3.Lerp(myTilePos, jumpPos, normalize);
-				yield return null;
-			}
-			startTime = Time.time;
-			normalize = 0;
-			while (normalize < 1) {
-			normalize = (Time.time - startTime) / (duration * 0.5f);
-				normalize = normalize > 1 ? 1 : normalize;
-				transform.position = Vector3.Lerp(jumpPos, otherTilePos, normalize);
+				transform.position = GetArcPoint (myTilePos, arcControl, otherTilePos, normalize);
 				// Only in the second half does the other object slide into this pig's old tile.
-				otherObject.position = Vector3.Lerp(otherTilePos, myTilePos, normalize);
+				if (normalize >= 0.5f) {
+					otherObject.position = Vector3.Lerp(otherTilePos, myTilePos, (normalize - 0.5f) * 2);
+				}
 				yield return null;
 			}
 			// CurrentTile is read before action runs, so it is still the pig's old tile.
